When a pending campaign no longer matches what was requested, approvers only find out by trying to approve it. Loading a single draft or the draft list gives no sign that its content, or the ad account's currency, has changed since the request.

Both responses should carry an `ApprovalBlock` value on every campaign. For a pending campaign it is `CONTENT_CHANGED` or `CURRENCY_CHANGED` when approval would be refused for that reason, and null when neither applies. Campaigns in any other state always get null. Approval itself must keep accepting and refusing the same requests with the same error codes.

`ApproveCampaign` refuses a pending campaign with `CAMPAIGN_CONTENT_CHANGED` in several situations: no hash was stored, the row no longer hashes to the stored value, the caller sent a different hash, or the account currency differs from the row's `Currency`. All but the caller's own hash can be determined from the row and the account before anyone presses approve. Yet `GetCampaignDraft` returns the result of `CampaignDraftView` as it is, and `ListCampaignDrafts` adds those views to its list unchanged. Neither handler compares the hash or the currency, so the approver learns about a stale request only from a failed approval, and that one error code does not say which cause applies.

I want the read handlers to answer the question with the same rule that approval uses. If I copied the comparisons into the two read handlers, there would be three versions that could drift apart, and a view that says "fine" while approval refuses is worse than no hint. So I move the rule into a small static method, `PendingApprovalBlock`, which returns a reason or null, and `ApproveCampaign` calls it too. It takes the two hashes and the two currencies as plain strings, which keeps it free of lookups and leaves each caller to decide when the currency has to be read.

Computing the value inside `CampaignDraftView` is the other obvious place. I prefer the two read handlers, because they are where an approver looks before deciding, and because the list needs to share one currency lookup across many rows. The view is already a string-keyed dictionary, as the list it is added to shows, so setting one more key fits the existing response shape. The views returned by other handlers do not get this key from my change.

Take a pending row with stored hash "ab12" that still hashes to "ab12", with `Currency` EUR while the account now reports USD. Today `GetCampaignDraft` returns the view without any hint, and approving with "ab12" passes the hash condition and then fails on the currency condition. With the new lines the view has `ApprovalBlock` set to `CURRENCY_CHANGED`, and approving still fails with `CAMPAIGN_CONTENT_CHANGED`. If the row hashes to "cd34" instead, the value is `CONTENT_CHANGED`, whatever the currency is, because the hash is compared first.

In `ApproveCampaign` I keep the comparison with the caller's hash separate, since it depends on the input and has no meaning in a read. The explicit test for an empty stored hash moves into the helper, but that case is already stopped one step earlier: the caller's hash has been checked as non-blank, so its trimmed value can never equal an empty string. The one difference in order is that a row whose own hash has changed now has the account currency read before it is refused. The error code for that row is the same.

The value is only meaningful while a request is pending. A rejected or launched row can still have a stored hash, and flagging it would be noise, so both read handlers set null for every state other than `PENDING_APPROVAL`. The key is always present, so clients do not have to tell a missing value from a null one. In the list, the currency is read once, and only if at least one of the filtered rows is pending. A list of nothing but drafts therefore costs no extra lookup and no hashing.

The value does not promise that approval will succeed. Self-approval and the problems raised by `ThrowIfProblems` can still stop it, and the helper's summary says so. I leave them out because self-approval depends on who is asking, and because running `CheckCampaignRow` for every listed row is probably too expensive.

Tests should pin the helper's four outcomes: a missing hash, a different hash, a different currency and a full match. Further cases should check that a non-pending row gets null in both responses, and that a list mixing pending and draft rows flags only the stale pending one. For approval, " AB12 " against a stored "ab12" must still pass the caller comparison, and both reasons must still surface as `CAMPAIGN_CONTENT_CHANGED`.

@@ -93,7 +93,13 @@
                 var input = AdsManagerJson.Read<Models.CampaignRefModel>(obj) ?? new();
                 var project = await RequireProject(input.ProjectId, false);
                 var row = await RequireCampaignDraft(project, input.CampaignId);
-                return SuccessCodes.Get().AdsManagerApp().CAMPAIGN_LOADED.GetAPIResult(await CampaignDraftView(project, row, ReadCampaignSettings(project.Id), null, true));
+                var view = await CampaignDraftView(project, row, ReadCampaignSettings(project.Id), null, true);
+                // Only a pending request can be blocked by changed content; any other state gets
+                // null, so the key is always present.
+                view["ApprovalBlock"] = CampaignState(row) == "PENDING_APPROVAL"
+                    ? PendingApprovalBlock(Text(row, "ContentHash"), CampaignHash(row), Text(row, "Currency"), await AccountCurrency(project))
+                    : null;
+                return SuccessCodes.Get().AdsManagerApp().CAMPAIGN_LOADED.GetAPIResult(view);
             });
 
         public Task<Abstractions.Core.APIResult> ListCampaignDrafts(object? obj)
@@ -115,12 +121,35 @@
                 // this map.
                 var users = await UsersByIds(rows.SelectMany(row => new[] { "RequestedBy", "ApprovedBy", "RejectedBy" }.Select(column => AdsManagerJson.ToGuid(AdsManagerJson.Get(row, column)))).Where(id => id.HasValue).Select(id => id!.Value).Distinct());
                 var views = new List<Dictionary<string, object?>>();
+                // The account currency is read once for all rows, and only when a pending row needs
+                // it for the approval check.
+                var currency = rows.Any(row => CampaignState(row) == "PENDING_APPROVAL") ? await AccountCurrency(project) : null;
                 // Views are built one at a time, awaiting each before the next.
-                foreach (var row in rows) views.Add(await CampaignDraftView(project, row, settings, users, false));
+                foreach (var row in rows)
+                {
+                    var view = await CampaignDraftView(project, row, settings, users, false);
+                    view["ApprovalBlock"] = CampaignState(row) == "PENDING_APPROVAL"
+                        ? PendingApprovalBlock(Text(row, "ContentHash"), CampaignHash(row), Text(row, "Currency"), currency)
+                        : null;
+                    views.Add(view);
+                }
                 var result = new Dictionary<string, object?> { ["Campaigns"] = views };
                 result["Context"] = await CampaignContext(project, settings);
                 return SuccessCodes.Get().AdsManagerApp().CAMPAIGN_DRAFTS_LOADED.GetAPIResult(result);
             });
+
+        /// <summary>
+        /// Returns why a pending request no longer matches its campaign, or null when it still
+        /// does. ApproveCampaign refuses on any reason; self-approval and validation problems are
+        /// checked there separately and are not reported here.
+        /// </summary>
+        private static string? PendingApprovalBlock(string? requestedHash, string currentHash, string? requestedCurrency, string? accountCurrency)
+        {
+            // A pending row without a stored hash cannot be verified, so it counts as changed.
+            if (string.IsNullOrEmpty(requestedHash) || currentHash != requestedHash) return "CONTENT_CHANGED";
+            if (accountCurrency != requestedCurrency) return "CURRENCY_CHANGED";
+            return null;
+        }
 
         public Task<Abstractions.Core.APIResult> RequestCampaignApproval(object? obj)
             => Run(nameof(RequestCampaignApproval), async () =>
@@ -181,13 +210,12 @@
                 if (requested == project.UserId && !(settings.AllowSelfApproval && await IsProjectManager())) throw Fail(ErrorCodes.Get().AdsManagerApp().SELF_APPROVAL_NOT_ALLOWED);
                 var requestedHash = Text(row, "ContentHash") ?? "";
                 if (string.IsNullOrWhiteSpace(input.ContentHash)) throw Fail(ErrorCodes.Get().AdsManagerApp().REQUIRED_FIELD_MISSING, nameof(input.ContentHash));
-                // Three checks must all pass: a hash was stored, the row still hashes to it, and
-                // the caller's hash matches it after trimming, ignoring case. For example, " AB12
-                // " against a stored "ab12" passes.
-                if (requestedHash.Length == 0 || CampaignHash(row) != requestedHash || !string.Equals(input.ContentHash.Trim(), requestedHash, StringComparison.OrdinalIgnoreCase)) throw Fail(ErrorCodes.Get().AdsManagerApp().CAMPAIGN_CONTENT_CHANGED);
-                // A change in the account currency since the request is treated as changed
-                // content.
-                if (await AccountCurrency(project) != Text(row, "Currency")) throw Fail(ErrorCodes.Get().AdsManagerApp().CAMPAIGN_CONTENT_CHANGED);
+                // The caller's hash must match the stored one after trimming, ignoring case. For
+                // example, " AB12 " against a stored "ab12" passes.
+                if (!string.Equals(input.ContentHash.Trim(), requestedHash, StringComparison.OrdinalIgnoreCase)) throw Fail(ErrorCodes.Get().AdsManagerApp().CAMPAIGN_CONTENT_CHANGED);
+                // The same rule fills ApprovalBlock when drafts are read. Every reason, a changed
+                // account currency included, is treated as changed content.
+                if (PendingApprovalBlock(requestedHash, CampaignHash(row), Text(row, "Currency"), await AccountCurrency(project)) != null) throw Fail(ErrorCodes.Get().AdsManagerApp().CAMPAIGN_CONTENT_CHANGED);
                 // The row is validated again at approval time, with the current settings.
                 ThrowIfProblems(await CheckCampaignRow(project, row, settings));
                 var now = DateTime.UtcNow;
